Someone who handles MenuButtonLoaded on the PPT file list panel gets the button but cannot tell which file it stands for, so a handler that must treat entries differently has to guess. The event should also report the file entry behind the button. Existing handlers must keep working.

MenuButtonLoaded is raised with arguments that hold a single piece of information, the MenuButtonBase that has just loaded. A caller fills Files with two entries and then subscribes to the event, so its handler runs for more than one button. Nothing in the arguments says which entry a button belongs to. The handler would have to count events or dig through the visual tree itself, and both depend on details that belong to the panel.

The panel can answer this when it raises the event. The button is created from an item template, so its visual parent should be the ContentPresenter that the items control made for the item, and that presenter's Content is the entry itself. I considered reading button.DataContext, which normally inherits the same string, but a button control can set a data context of its own and the answer would then be silently wrong. Matching buttons to Files by load order is weaker still, because load order is not a contract and the collection can change.

Take an entry "slides.ppt". Today its handler receives MenuButton and no trace of the name; with the change it receives the same MenuButton plus File equal to "slides.ppt". If a button is ever placed directly in some other container, the cast to ContentPresenter gives null and File is null, while the event still fires with its button as before. Two entries with equal text report equal File values, so File identifies the text and not the position.

The two-argument constructor stays and leaves File null, so any code that builds the arguments that way still compiles. The delegate and the routed event are untouched, which keeps existing subscribers valid. A test should load the panel with two different entries and check that each event pairs its button with the right string, and that the older constructor yields a null File. The template's exact root element lives in the XAML and still has to be checked against the parent assumption.

@@ -52,7 +52,11 @@
             {
                 // Senders that are not MenuButtonBase are ignored, so the event always carries a
                 // button.
-                this.RaiseEvent(new MenuButtonLoadedEventArgs(button,MenuButtonLoadedEvent));
+                // The button's parent is the ContentPresenter made for the item, and its Content
+                // is the entry from Files.
+                var presenter = VisualTreeHelper.GetParent(button) as ContentPresenter;
+                var file = (presenter != null) ? presenter.Content as string : null;
+                this.RaiseEvent(new MenuButtonLoadedEventArgs(button,file,MenuButtonLoadedEvent));
             }
         }
 
@@ -70,16 +74,27 @@
 
 
         /// <summary>
-        /// Carries the loaded button; the constructor ties the arguments to the given routed event.
+        /// Carries the loaded button and the file entry it was created for; the constructors tie
+        /// the arguments to the given routed event.
         /// </summary>
         public class MenuButtonLoadedEventArgs : RoutedEventArgs
         {
-            public MenuButtonLoadedEventArgs(MenuButtonBase button, RoutedEvent routedEvent) : base(routedEvent)
+            public MenuButtonLoadedEventArgs(MenuButtonBase button, RoutedEvent routedEvent) : this(button, null, routedEvent)
+            {
+            }
+
+            public MenuButtonLoadedEventArgs(MenuButtonBase button, string file, RoutedEvent routedEvent) : base(routedEvent)
             {
                 this.MenuButton = button;
+                this.File = file;
             }
         
             public MenuButtonBase MenuButton {get;private set;}
+
+            /// <summary>
+            /// The entry of Files shown by the button, or null when it is not known.
+            /// </summary>
+            public string File {get;private set;}
         }
 
         public delegate void MenuButtonLoadedEventHandler(object sender, MenuButtonLoadedEventArgs e);
